The shared helpers that the in-process viewer tests lean on are harder to read than what they do. Opening a project spells out the scene loader's loaded state in full twice, once to wait for it and once to check it, and the long qualified names of the startup settings and the stand-in player recur. The field lookup and the frame loop hide their exit conditions in awkward loop headers. Please simplify these helpers so that each fact is stated once and each loop shows plainly when it ends. Existing tests must compile unchanged and see the same results, frame counts and failures.

These helpers are small, but much of their text is repetition. `Open` names `config.StartupSettings` three times in two statements, then writes both `SceneLoader.Instance.SceneState` and `SceneLoader.StateEnum.Loaded` in the wait and again in the assertion below it. Those two statements have to agree: if the state to wait for ever changes in one and not the other, the helper either waits for nothing useful or fails after a good load. I want the state read and the state expected to have one definition each, used by both.

The loops are the other awkward part. `Field` uses a `for` with an empty condition, so the header suggests an endless walk and the real exit is a `return` inside the body. `Frames` folds the count, the optional condition and its negation into one header, `i < count && (until == null || !until())`, which has to be unpicked before one sees that the condition is asked before each frame and only while frames remain.

For the names I choose aliases over plain namespace imports. The constructor calls both `UnityEngine.StandIn.Player.Initialize()` and `Player.ViewerScene.Load`, so a bare `Player` already means something else here, and importing `UnityEngine.StandIn` would not make it the stand-in. An alias `StandInPlayer` says which one is meant. `StartupSettings` gets the same treatment, and `System.Threading` is an ordinary import for the one `Thread.Sleep`. I leave the `ProjectOpener` call nested as it stands: pulling the project reference into a local first would build it before the singleton instance is fetched, and that order is not mine to change in a tidy-up.

In `Field` the walk becomes a `while` that climbs to the base type until a declared field turns up, followed by a single read. Take a row object whose `fullHeight` is declared privately on its base class: today the first pass finds null, the second finds the field and returns its value; afterwards the loop body runs once and the same value is returned. For a name that no class declares, both forms climb past `object`, whose `BaseType` is null, and throw a `NullReferenceException` at the next `GetField`. That failure is not friendly, but changing it is a separate matter, so I keep it.

In `Frames` the condition moves into the body as an early return ahead of the player's frame. `Frames(30)` has no condition and still runs 30 frames with a pause of 5 milliseconds after each. With a condition that already holds, `Frames(300, ...)` runs no frame, before and after. With a count of 0 the condition is never called in either form, because the count is still tested first. If the condition becomes true only after the last permitted frame, it is not asked again, again as now.

The scene state has to be a property that goes to `SceneLoader.Instance` each time, not a field or a local taken before the wait. The lambda given to `Frames` runs before every frame and must see the current loader and its current state; a captured value would never turn into `Loaded`. The expected value can be a constant, since it is an enum member. The wait also keeps its own `LoadedProject.Instance != null` test, and the assertion still compares the state alone, so a load that stalls fails with the same expected and actual values.

Callers use these helpers by name from many test classes, some passing a frame limit to `Open` and most passing a lambda to `Frames`, so signatures, defaults and return types stay as they are. The new members are private. I see no need for a new test: the existing tests drive all three helpers. What they should keep pinning down is that a base-class private field is found, that waiting stops as soon as its condition holds, and that `Open` fails when the scene never reaches `Loaded`.

@@ -1,7 +1,11 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Xunit;
+// (Player alone is the viewer's, as in Player.ViewerScene)
+using StandInPlayer = UnityEngine.StandIn.Player;
+using StartupSettings = config.StartupSettings;
 
 namespace Viewer.Tests
 {
@@ -14,11 +18,15 @@
     {
         public readonly string Home = ViewerProcess.NewHome();
 
+        // the state that Open waits for and checks, and the scene loader's state at the moment of the call
+        private const SceneLoader.StateEnum Loaded = SceneLoader.StateEnum.Loaded;
+        private static SceneLoader.StateEnum SceneState => SceneLoader.Instance.SceneState;
+
         public StartedViewer()
         {
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("TMPDIR", Path.Combine(Home, "tmp"));
-            UnityEngine.StandIn.Player.Initialize();
+            StandInPlayer.Initialize();
             Player.ViewerScene.Load(typeof(Markers2).Assembly);
             Frames(30);
         }
@@ -26,20 +34,22 @@
         // a serialized field of the object (also a private one of its base classes)
         public static object Field(object owner, string name)
         {
-            for (var type = owner.GetType(); ; type = type.BaseType)
-            {
-                var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (field != null)
-                    return field.GetValue(owner);
-            }
+            const BindingFlags declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var type = owner.GetType();
+            FieldInfo field;
+            while ((field = type.GetField(name, declared)) == null)
+                type = type.BaseType;
+            return field.GetValue(owner);
         }
 
         public static void Frames(int count, Func<bool> until = null)
         {
-            for (int i = 0; i < count && (until == null || !until()); i++)
+            for (int i = 0; i < count; i++)
             {
-                UnityEngine.StandIn.Player.Frame();
-                System.Threading.Thread.Sleep(5);
+                if (until != null && until())
+                    return;
+                StandInPlayer.Frame();
+                Thread.Sleep(5);
             }
         }
 
@@ -47,11 +57,11 @@
         // its loaded scene
         public static void Open(string folder, string file, int frames = 3000)
         {
-            config.StartupSettings.IsBinaryConsolidated = true;
-            config.StartupSettings.AfterLoadingSceneMode = config.StartupSettings.AfterLoadingSceneModeEnum.Mode3d;
+            StartupSettings.IsBinaryConsolidated = true;
+            StartupSettings.AfterLoadingSceneMode = StartupSettings.AfterLoadingSceneModeEnum.Mode3d;
             Assert.True(aux.Singleton<ProjectOpener>.Instance.Open(folder, new ralveto.ProjectReference(aux.ProjectHelper.ToACanonicalForm(file))));
-            Frames(frames, () => LoadedProject.Instance != null && SceneLoader.Instance.SceneState == SceneLoader.StateEnum.Loaded);
-            Assert.Equal(SceneLoader.StateEnum.Loaded, SceneLoader.Instance.SceneState);
+            Frames(frames, () => LoadedProject.Instance != null && SceneState == Loaded);
+            Assert.Equal(Loaded, SceneState);
         }
     }
 
